While a long report is being made, the client asks the POS for the job's state again and again, and one question that gets no answer ends the whole wait with an error. A short network drop on a till or phone therefore throws away a report the POS may still be finishing. The wait should survive a brief silence, by default up to thirty seconds since the last answer, and the progress line should say that the POS is not answering. Callers should be able to set that length, with zero giving up at once as today.

The wait for a report job is a loop: tell the progress callback the state, pause for ReportPollDelay, ask GetReportJobAsync, and act on the status. A status of NotReady goes round again. Anything else that is not a 200 with a readable body leaves through the failure branch, and there a null status becomes "No answer from the POS while the report was being made." So one unanswered poll counts as the end of the job, although it says nothing about the job itself.

That matters because the polling runs once a second, so a report that takes a minute gives a weak connection dozens of chances to break it. The user then has to start over, and the POS probably does the same work twice. Printing a slip through PrintReportSlipAsync probably follows the same loop, and there a false failure is worse: the slip may still come out while the user presses the button again.

The safe thing to repeat is the question, not the request. The poll is a GET for a known job id, so asking it again creates nothing new, whereas sending the report request again could start a second job. The loop already holds what it needs: reply keeps its job_id and last known state when a poll brings nothing, so going round again simply asks about the same job after the usual pause.

I prefer to bound this by time rather than by a number of misses. A refused connection fails in an instant, but a hanging one may take as long as the HTTP client allows, so a fixed count could mean a few seconds or several minutes. The stopwatch in the method is already running, so I remember when the POS last answered and compare the silence with a limit. Any answer, a 409 included, resets that moment, so scattered drops during a long report do not add up. The limit is checked between polls and does not cut off a poll in flight; if one hanging poll alone outlasts it, the report fails after that poll, just as it does now.

The limit belongs on the client as a settable property. Client objects are already built with an initializer for BearerToken, so a caller who wants another patience can set it in the same place, and no method signature has to grow. Thirty seconds is my choice of default: long enough for a Wi-Fi handover, short enough that a POS that is really off is reported while the user is still looking. With zero the comparison is never true, and the first unanswered poll fails as before.

Take a running job with phase "Totals" and percent 40 whose next poll is lost about one second after the last answer. Today the progress reads "Totals… 40%" and the call then returns the no-answer error. With the new behaviour the next progress reads "No answer from the POS for 1 s, asking again…". If the following poll brings a 409 with percent 55, the text is "Totals… 55%" again, and a later 200 delivers the report. If nothing comes back, the same error text appears once the silence reaches thirty seconds.

Two cases need care. When EffectiveBaseUrl is null there is nobody to ask, and GetReportJobAsync probably gives a null status for that too; waiting would be pointless, so that case still fails immediately. When the last known state is Done, the progress callback stays quiet, as it does today for that state, but the fetch is retried. If the service discards a report once it has sent it, a retry after a lost answer may get the not-found reply; that still has to be checked on the service side. Cancellation still works during the silence, because the pause takes the same token.

Tests should pin down one lost poll followed by a report giving success, the progress text in between, and the reset after an intermediate 409. They should also check that a limit of zero fails on the first miss and that a short limit ends in the existing error text. Any existing test that expects an instant failure on a lost poll should set the limit to zero, or it will take half a minute.

@@ -31,6 +31,13 @@
     /// How often a queued or running report job is asked about.
     /// </summary>
     private static readonly TimeSpan ReportPollDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long the POS may stay silent while a report job is followed: a poll that gets no answer
+    /// is repeated until this much time has gone by since the last answer. Zero gives the report
+    /// up at the first unanswered poll.
+    /// </summary>
+    public TimeSpan ReportSilenceLimit { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The sections named of the current EOD's Sales Summary, the tax section when none is (the
@@ -232,7 +239,8 @@
     /// <summary>
     /// Sends a report request and, when the service answers with a job, polls
     /// GET "/report-jobs/{id}" (404 gone, 409 not ready: its body is the job status, 200 the
-    /// report) until the report is there, telling the job options each state.
+    /// report) until the report is there, telling the job options each state. Polls that get no
+    /// answer are repeated within ReportSilenceLimit; the request itself is sent only once.
     /// </summary>
     private async Task<ApiResult<CustomReportResponse>> RunReportAsync<TReq>(
         string op, TReq request, ReportJobOptions? job, bool returnTimes, CancellationToken ct)
@@ -244,6 +252,9 @@
             return ApiResult<CustomReportResponse>.Fail(sent.Error ?? "The report could not be made.", sent.HttpStatus);
 
         int? queued = null;
+        // When the POS last answered, and how long it has been silent if the last poll got nothing.
+        var heard = clock.Elapsed;
+        TimeSpan? silence = null;
         var first = true;
         // Without a job_id the answer is the report itself.
         while (!string.IsNullOrEmpty(reply.job_id))
@@ -254,13 +265,15 @@
             if (reply.state != ReportJobStates.Done)
             {
                 queued = reply.queued_seconds ?? queued;
-                job?.OnProgress?.Invoke(new ReportJobProgress(reply.state, ProgressText(reply)));
+                job?.OnProgress?.Invoke(new ReportJobProgress(reply.state, ProgressText(reply, silence)));
             }
             // A job already done when it was handed out is fetched at once.
             if (!first || reply.state != ReportJobStates.Done) await Task.Delay(ReportPollDelay, ct);
             first = false;
             var (jobId, state) = (reply.job_id, reply.state);
             var (status, next) = await GetReportJobAsync(jobId, ct);
+            silence = status is null ? clock.Elapsed - heard : null;
+            if (silence is null) heard = clock.Elapsed;
             if (status == ReportJobResultCodes.NotReady)
             {
                 // Not finished: the body, when it can be read, is the job's status.
@@ -269,6 +282,9 @@
                 reply.state ??= state;
                 continue;
             }
+            // An unanswered poll says nothing about the job, so the same job is asked about again
+            // while the silence is short. Without a service to ask there is nothing to wait for.
+            if (silence < ReportSilenceLimit && EffectiveBaseUrl is not null) continue;
             if (status != 200 || next is null)
                 return ApiResult<CustomReportResponse>.Fail(status switch
                 {
@@ -287,10 +303,18 @@
         return ApiResult<CustomReportResponse>.Ok(reply);
     }
 
-    private static string ProgressText(ReportReply r)
-        => r.state == ReportJobStates.Queued
-            ? (r.queue_position > 0 ? $"Queued, {r.queue_position} ahead…" : "Queued…")
-            : $"{(string.IsNullOrWhiteSpace(r.phase) ? "Running" : r.phase)}…{(r.percent is int p ? $" {p}%" : "")}";
+    /// <summary>
+    /// The line shown while a job is followed: its last known state, or the silence when the POS
+    /// did not answer the last poll.
+    /// </summary>
+    private static string ProgressText(ReportReply r, TimeSpan? silence)
+    {
+        if (silence is { } s)
+            return $"No answer from the POS for {(int)s.TotalSeconds} s, asking again…";
+        if (r.state == ReportJobStates.Queued)
+            return r.queue_position > 0 ? $"Queued, {r.queue_position} ahead…" : "Queued…";
+        return $"{(string.IsNullOrWhiteSpace(r.phase) ? "Running" : r.phase)}…{(r.percent is int p ? $" {p}%" : "")}";
+    }
 
     private static EodRef EodRefOf(Eods_Api e) => new()
     {
